In the in-game menu, "Disconnect" and "Quit to desktop" act on the first click. The two buttons sit next to each other and play carries on behind the menu, so a hurried misclick drops the player out of the session with no way back. Both choices should ask the player to confirm first, on the same menu, with a clear way to cancel. Escape should back out of the question to the ordinary buttons, and only close the menu from there. The "not paused" warning must stay visible throughout, and reopening the menu must never land on an old question.

The two destructive buttons in this menu have no safety step. When "Disconnect" is pressed and presses are allowed, the code plays the click sound, calls DisconnectFromServer on the network script and closes the menu, all within the same GUI event. "Quit to desktop" plays the sound and calls Application.Quit. The two are consecutive controls, so a pointer slightly too low or too high gives the wrong one, and either way the session is over.

The warning on the same screen makes this worse. The menu itself says "THE GAME IS NOT PAUSED.", so a player who opens it is probably in a hurry and clicking fast. That is the situation in which one irreversible click is a poor design. Return to Game can be undone by opening the menu again, so it needs no question.

I want the question to be a second page of this menu, not a separate menu class. A new class would need its own visible flag, and inGameMenusAreOpen would have to include it. TheDeadLinger relies on that property to decide whether play input, the inventory key and Escape are handled, so a forgotten flag there would let game input through behind the question. If the page lives inside this menu, the visible flag stays true while the question is up and every caller keeps getting the right answer.

The state needed is small: nothing pending, a disconnect pending, or a quit pending. A private enum says that better than two booleans, which would permit a meaningless fourth combination. I make the field static because visible is static and activateGUI is a static method that has to reset it.

OnGUI then chooses a page once per call. With nothing pending it draws the ordinary buttons, otherwise it draws the confirmation. Choosing once matters in Unity's immediate mode GUI, where the controls issued for an event must match those issued in the layout pass before it. A click changes the pending value in the middle of a call, but that call has already picked its page and finishes drawing it. The new page first appears with the next event, which gets its own layout pass, so the two never disagree.

Taking Disconnect as the first example, today one click gives the sound, the disconnect and a closed menu. With the new code the same click gives the sound and sets the pending action to Disconnect, and the server connection is untouched. The next page asks "DISCONNECT FROM THE SERVER?" above a Cancel button and a Disconnect button. Only that second Disconnect calls DisconnectFromServer and then deactivateGUI, in the same order as before. Quit follows the same path and ends in Application.Quit.

Button placement deserves thought, because a double click should not answer the question by accident. Cancel takes the first row, where Return to Game stands on the ordinary page, and the confirming button takes the second row after a gap of 20. Both use menuStyle. The ordinary Disconnect and Quit buttons come lower in the column, so a second click at the same spot probably lands on nothing. It is worth trying by hand, since the exact row heights come from the skin.

Escape is the second example. At present a release of Escape that has not been consumed always closes the menu. With a question open that would throw the player back into play when they most likely meant "no, go back". So when something is pending, Escape clears it and leaves the menu up, and a further release closes the menu as it does now. EscapeConsumed is set in both cases, which keeps the main game code from acting on the same release.

A stale question is the other trap. If the menu is hidden from elsewhere while a question is up, the static field would keep its value and the menu would reopen on "QUIT TO DESKTOP?". Clearing the pending action in activateGUI covers every opening, including the call SettingsMenu makes to bring this menu back. I also clear it as soon as the player confirms. Application.Quit is ignored when running inside the Unity editor, and without that reset the question would simply sit there after being answered.

The popup rule has to hold on the new page too. The result of adjustForPopup is passed to both pages, and each condition still evaluates the button before allowButtonPress, so buttons are drawn but do nothing while presses are disallowed. A popup that arrives while the question is open therefore cannot be clicked through into a disconnect.

The question needs the same centred red text as the warning, so that drawing becomes one helper taking the text and a height. The arithmetic is unchanged: on a 1920-wide screen a 400 px label still starts at x 760, and the warning stays at height 350. The question goes at height 50, which is probably clear of the first button but should be checked by eye. The horizontal layout group around the old label held nothing that takes part in layout, because the label uses an absolute Rect, so it can go. OnGUI draws the warning after either page, since play continues behind the question as well.

A test, or a careful manual pass, should pin down that one press of either button neither disconnects nor quits, and that Cancel and Escape both return to the ordinary buttons with the menu's visible flag still true. It should also check that confirming performs only the chosen action, that a second Escape closes the menu, and that activateGUI after an abandoned question shows the ordinary page. The interface other code uses, activateGUI, deactivateGUI, visible and inGameMenusAreOpen, keeps its names and signatures, so callers need no change.

@@ -2,8 +2,9 @@
  * Runs the pause-style menu shown during play, with buttons to resume, open settings, disconnect
  * or quit, and a warning that play continues. The single instance registers in Awake, and the
  * static activate and deactivate calls toggle both its GameObject and the visible flag that Update
- * and OnGUI check. Settings hands control to SettingsMenu, and inGameMenusAreOpen reports whether
- * any of the game's menus, this one included, is showing.
+ * and OnGUI check. Settings hands control to SettingsMenu. Disconnect and quit first ask for
+ * confirmation on a second page of this same menu. inGameMenusAreOpen reports whether any of the
+ * game's menus, this one included, is showing.
  */
 using UnityEngine;
 
@@ -13,6 +14,12 @@
 	public static bool visible;
     
 	public int GuiDepth = 1;
+	
+	// What the player has asked for but not yet confirmed. None shows the ordinary buttons, any
+	// other value shows the confirmation page.
+	private enum PendingAction { None, Disconnect, Quit }
+	
+	private static PendingAction pendingAction = PendingAction.None;
 	
 	static public bool inGameMenusAreOpen {
 		get {
@@ -41,17 +48,23 @@
 			return;
 		}
 		
-		// Escape closes this menu straight back to play and marks the key consumed so other menus
-		// ignore the same release.
+		// Escape backs out of an open confirmation, or else closes this menu straight back to play.
+		// Either way it marks the key consumed so other menus ignore the same release.
 		if (!TheDeadLinger.EscapeConsumed && Input.GetKeyUp(KeyCode.Escape)) {
 			TheDeadLinger.EscapeConsumed = true;
 			SfxScripts.PlaySfx("menu_click");
-			InGameMainMenu.deactivateGUI();
+			if (pendingAction != PendingAction.None) {
+				pendingAction = PendingAction.None;
+			} else {
+				InGameMainMenu.deactivateGUI();
+			}
 		}
 	}
 	
 	//called when the state of the gui changes
     public static void activateGUI() {
+		// Always open on the ordinary buttons, even if the menu was hidden with a question showing.
+		pendingAction = PendingAction.None;
 		thisInstance.gameObject.SetActive(true);
 		InGameMainMenu.visible = true;
     }
@@ -90,6 +103,22 @@
 		// before allowButtonPress in each condition.
 		bool allowButtonPress = TDLMenuCommon.thisInstance.adjustForPopup(out menuStyle, out labelStyle, out textFieldStyle);
 
+		// The page is chosen once per call, so a click that changes it only shows from the next
+		// event on and the layout stays consistent within this one.
+		if (pendingAction == PendingAction.None) {
+			drawMenuButtons(menuStyle, allowButtonPress);
+		} else {
+			drawConfirmation(menuStyle, allowButtonPress);
+		}
+		
+		// Play continues behind the confirmation too, so the warning is drawn on both pages.
+		drawCenteredMessage("THE GAME IS NOT PAUSED.", 350);
+		
+		GUILayout.EndVertical();
+		GUILayout.EndHorizontal();
+	}
+	
+	void drawMenuButtons(GUIStyle menuStyle, bool allowButtonPress) {
 		if (GUILayout.Button("Return to Game", menuStyle) && allowButtonPress) {
             SfxScripts.PlaySfx("menu_click");
             InGameMainMenu.deactivateGUI();
@@ -106,26 +135,47 @@
 		
 		if (GUILayout.Button("Disconnect") && allowButtonPress) {
             SfxScripts.PlaySfx("menu_click");
-            TDLNetScript.tdlNetScript.DisconnectFromServer();
-            InGameMainMenu.deactivateGUI();
+            pendingAction = PendingAction.Disconnect;
 		}
 		
 		if (GUILayout.Button("Quit to desktop") && allowButtonPress) {
             SfxScripts.PlaySfx("menu_click");
-            Application.Quit();
+            pendingAction = PendingAction.Quit;
+		}
+	}
+	
+	// Asks about the pending action. Both buttons sit in the top rows, away from the ones that
+	// lead here, so a double click does not confirm by accident.
+	void drawConfirmation(GUIStyle menuStyle, bool allowButtonPress) {
+		bool quitting = pendingAction == PendingAction.Quit;
+		
+		drawCenteredMessage(quitting ? "QUIT TO DESKTOP?" : "DISCONNECT FROM THE SERVER?", 50);
+		
+		if (GUILayout.Button("Cancel", menuStyle) && allowButtonPress) {
+			SfxScripts.PlaySfx("menu_click");
+			pendingAction = PendingAction.None;
 		}
 		
-		GUILayout.BeginHorizontal();
-
-		GUIContent gp = new GUIContent("THE GAME IS NOT PAUSED.");
-		Vector2 dims = TDLMenuCommon.thisInstance.tdlStyleMediumRedCentered.CalcSize(gp);
-		// An absolute Rect places the warning at a fixed height centred horizontally: on a
-		// 1920-wide screen a 400 px label starts at x 760.
-		GUI.Label(new Rect(Screen.width / 2 - dims.x / 2, 350, dims.x, dims.y), gp, TDLMenuCommon.thisInstance.tdlStyleMediumRedCentered);
-		
-		GUILayout.EndHorizontal();
-		
-		GUILayout.EndVertical();
-		GUILayout.EndHorizontal();
+		GUILayout.Space(20);
+		if (GUILayout.Button(quitting ? "Quit to desktop" : "Disconnect", menuStyle) && allowButtonPress) {
+			SfxScripts.PlaySfx("menu_click");
+			// Cleared first, because the editor ignores Quit and would leave the question up.
+			pendingAction = PendingAction.None;
+			if (quitting) {
+				Application.Quit();
+			} else {
+				TDLNetScript.tdlNetScript.DisconnectFromServer();
+				InGameMainMenu.deactivateGUI();
+			}
+		}
+	}
+	
+	// An absolute Rect places the text at a fixed height centred horizontally: on a 1920-wide
+	// screen a 400 px label starts at x 760.
+	void drawCenteredMessage(string text, float top) {
+		GUIContent content = new GUIContent(text);
+		GUIStyle style = TDLMenuCommon.thisInstance.tdlStyleMediumRedCentered;
+		Vector2 dims = style.CalcSize(content);
+		GUI.Label(new Rect(Screen.width / 2 - dims.x / 2, top, dims.x, dims.y), content, style);
 	}
 }
